When an include is opened for the shader compiler, the stream returned by the include callback is buffered three times before D3DX10 sees it: it grows inside a MemoryStream, is copied out with ToArray, and is then copied again into the native block. Large or generated include headers therefore cost several times their size in managed memory on every `#include`. Each include should be buffered once, or copied straight from the stream's own buffer. The compiler must still receive exactly the bytes from the stream's current position to its end, and failures must still be reported the same way.

The `Open` callback of the include handler turns the stream from `ShaderInclude.Open` into a native block. Today it does this by copying the stream into a fresh `MemoryStream`, calling `memory.ToArray()` to get a `byte[]`, allocating that many bytes with `NativeMethods.@new`, and copying the array across with `Marshal.Copy`.

While this happens, the same include content lives in the MemoryStream's growing internal buffer and then again in the ToArray result. Only after that does it reach the native block. The MemoryStream buffer doubles as it grows, so its capacity can be up to about twice the content size. A large include therefore briefly costs several times its size in managed memory, and compilers call `Open` once per `#include`, so headers pulled in repeatedly pay this every time.

Most include streams are seekable, because they are usually files or embedded resources. For those the amount of data is known before reading: `Length - Position`. I can allocate one exact array and read into it. For streams that cannot seek I still need a growing buffer. In that case `MemoryStream.TryGetBuffer` hands back the stream's own array as a segment, so I can skip the extra ToArray copy. If TryGetBuffer refuses, I fall back to ToArray. That only happens for MemoryStreams built over a caller's array, never for the one created here, but the fallback keeps the code correct regardless.

I am not changing the native side of this. Reading straight into the `@new` block would save one more copy, but then a read that throws halfway through would leave an allocated block that nothing frees. The comments say blocks from `@new` go back through `NativeMethods.delete`, and `Close` probably does that through `NativeMethods.IncludeHandlerClose`. This callback has no established way to call delete on an error path. Keeping the single `@new` and `Marshal.Copy` after all reading has succeeded means a failure still allocates nothing native, as today.

The reading moves into a private static helper, `ReadRemaining`, which returns an `ArraySegment<byte>`. `Open` keeps its shape:
- it returns `0x80004005` for a null stream,
- it disposes the stream with `using`,
- it allocates with `@new`,
- it copies, fills `*ppData` and `*pBytes`, and returns 0,
- its catch still turns any exception into `0x80004005`.

Only the allocation and the copy now use the segment, and `*pBytes` reports `Count`.

The seekable path has to reproduce exactly what `CopyTo` yields today: everything from the current position to the real end of the stream. Three edge cases matter.

First, the position may be at or past `Length`. Then `remaining` is zero or negative, and I return an empty segment. CopyTo would also read nothing, so `@new(0)` is called and `*pBytes` is 0, as before.

Second, the stream may end before `Length` says, for example a file that shrinks. The read loop stops when `Read` returns 0, and the segment covers only the bytes actually read. CopyTo would have produced the same bytes.

Third, the stream may hold more than `Length` promised, such as a file being appended. After filling the exact array I probe with `ReadByte`. If it returns a byte, I write the array and that byte into a MemoryStream and copy the rest of the stream after them. Nothing beyond the original length is lost.

A remaining length above `int.MaxValue` cannot fit a single array. The helper throws, the catch in `Open` turns that into `0x80004005`, and the compiler sees a failed include. Today MemoryStream hits its own limit at that size and throws too, so the outcome is the same.

Consider a seekable 102400-byte include file opened at position 0. Today it ends up in the MemoryStream's internal buffer, then in a 102400-byte ToArray copy, then in the native block. With the helper, one 102400-byte array is allocated and filled. `ReadByte` returns -1, the segment (array, 0, 102400) comes back, and `Marshal.Copy` moves those 102400 bytes into a 102400-byte native block, with `*pBytes` set to 102400. What the compiler receives is identical.

Now consider a non-seekable stream producing 5000 bytes, such as a decompression stream. Today those bytes are buffered in a MemoryStream and then duplicated by ToArray. With the helper they are buffered once in the MemoryStream. TryGetBuffer returns that buffer with offset 0 and count 5000, and `Marshal.Copy` reads straight from it. The native block again holds 5000 bytes.

The stream is still disposed by the `using` in `Open` once reading finishes. The helper's own MemoryStream is disposed by its `using` block, but the segment is taken before disposal, and the underlying array stays valid afterwards. `Marshal.Copy` with a zero count on `Array.Empty<byte>()` is allowed, so the empty case needs no special branch.

The comments need to match the new behaviour. The comment above `Open` still says the stream is copied into a block that `Close` frees, which remains true. The pairing comment for `@new` and delete also stays accurate. I describe the buffering strategy on the helper itself.

A test should open includes through:
- a seekable stream positioned partway in,
- a seekable stream that is empty,
- a seekable stream whose `Read` returns more data than `Length` reported,
- a non-seekable stream,
- a stream whose `Read` throws.

For each, it should check the exact bytes and byte count the compiler receives. In the throwing case it should check that the include fails with `0x80004005`.

@@ -48,25 +48,74 @@
 				// include rather than an empty file.
 				if (stream == null)
 					return unchecked((int)0x80004005);
-				byte[] data;
+				// Everything is read before anything native is allocated, so a stream that throws
+				// midway leaves no block behind.
+				System.ArraySegment<byte> data;
 				using (stream)
-				using (System.IO.MemoryStream memory = new System.IO.MemoryStream())
-				{
-					stream.CopyTo(memory);
-					data = memory.ToArray();
-				}
+					data = ReadRemaining(stream);
 				// Allocated with @new because Close passes this block to NativeMethods.delete. The
 				// two must stay paired.
-				byte* pData = (byte*)NativeMethods.@new((uint)data.Length);
-				System.Runtime.InteropServices.Marshal.Copy(data, 0, new System.IntPtr(pData), data.Length);
+				byte* pData = (byte*)NativeMethods.@new((uint)data.Count);
+				System.Runtime.InteropServices.Marshal.Copy(data.Array, data.Offset, new System.IntPtr(pData), data.Count);
 				*ppData = pData;
-				*pBytes = (uint)data.Length;
+				*pBytes = (uint)data.Count;
 				return 0;
 			}
 			catch (System.Exception)
 			{
 				return unchecked((int)0x80004005);
 			}
+		}
+
+		// The stream from its current position to its end, buffered once. A seekable stream is
+		// read into an array of exactly its remaining length; any other stream is drained into a
+		// MemoryStream whose own buffer is returned instead of the copy ToArray would make.
+		private static System.ArraySegment<byte> ReadRemaining(System.IO.Stream stream)
+		{
+			if (stream.CanSeek)
+			{
+				long remaining = stream.Length - stream.Position;
+				if (remaining <= 0)
+					return new System.ArraySegment<byte>(System.Array.Empty<byte>());
+				if (remaining > int.MaxValue)
+					throw new System.IO.InvalidDataException("The include is too large to buffer.");
+				byte[] buffer = new byte[remaining];
+				int count = 0;
+				while (count < buffer.Length)
+				{
+					int read = stream.Read(buffer, count, buffer.Length - count);
+					if (read == 0)
+						break;
+					count += read;
+				}
+				if (count < buffer.Length)
+					return new System.ArraySegment<byte>(buffer, 0, count);
+				// The stream may hold more than Length reported; nothing past it may be dropped.
+				int extra = stream.ReadByte();
+				if (extra < 0)
+					return new System.ArraySegment<byte>(buffer);
+				using (System.IO.MemoryStream memory = new System.IO.MemoryStream())
+				{
+					memory.Write(buffer, 0, buffer.Length);
+					memory.WriteByte((byte)extra);
+					stream.CopyTo(memory);
+					return GetContents(memory);
+				}
+			}
+			using (System.IO.MemoryStream memory = new System.IO.MemoryStream())
+			{
+				stream.CopyTo(memory);
+				return GetContents(memory);
+			}
+		}
+
+		// The written part of the MemoryStream, without copying it when its buffer is exposed.
+		private static System.ArraySegment<byte> GetContents(System.IO.MemoryStream memory)
+		{
+			System.ArraySegment<byte> contents;
+			if (!memory.TryGetBuffer(out contents))
+				contents = new System.ArraySegment<byte>(memory.ToArray());
+			return contents;
 		}
 
 		// ID3D10Include::Close.
